The tests' skill helper presses a skill button without checking that it is usable. If a skill is still locked, for instance because charging was left off or a cooldown changed, the click quietly does nothing. The test then fails much later, on a position or HP check that does not point to the cause. Such tests should fail right at the skill, naming it. A test should also show that pressing a locked skill plans nothing.

The helper that plays a skill from the menu clicks "Skills", then clicks the slot's button, then taps the target cell when one is given. It never looks at whether the button is interactable. Most tests call it after `Battle` with `charged` true, which sets all four cooldowns to 4 so every button is free. A future test that forgets to charge, or a change to how cooldowns count, would leave a button locked. The locked button probably ignores the click, the tap that follows lands with no skill chosen, and `DoIt` ends the turn with nothing planned. The failure then shows up as something like `Assert.Same(enemy, At(4, 6))` or an HP mismatch, several steps away from the real cause.

I want the helper to check the button itself, after opening the menu and before pressing it. If the button is locked it fails with a message built from the slot and the button's sprite name, for example "Skill1 (Bash) is still on cooldown". The first test already reads the icon through `GetComponent<Image>().sprite.name`, so the same read is safe here. I keep the check in the shared helper rather than in each test, because every charged test plays through it and all of them should get the guard. The first test clicks "Skill1" by hand after its own interactability check, so it stays as it is.

The check only catches anything if a locked button really does plan nothing. That is worth pinning down in its own case, so I add a test next to the cooldown test. It starts the battle uncharged with the Soldier and the Healer queued, opens the menu, and confirms that Skill1 is locked. It presses Skill1 anyway and taps the enemy at (4,4). The Soldier's `GMaction.action` should then stay empty, and the enemy should still stand on (4,4) at 150 HP. The test stops before `DoIt`, so no turn is spent and the Dispose log check still applies. I leave out `CurrentCharShadow` and the starting cooldown value, because those lines do not establish either one for an uncharged unit.

With the current lines, suppose a test leaves `charged` false and calls `Skill(1, 4, 4)` before `DoIt`. The run goes on, and the first sign of trouble is a board or HP assertion about Bash's push. With the new lines the same call stops immediately with "Skill1 (Bash) is still on cooldown". For a charged battle the check passes and the helper behaves exactly as before: menu, button, tap.

No names change. Every existing caller of the helper uses a charged battle, so none of them should trip the new assertion. I also update the helper's summary so it says the button must be usable.

@@ -104,11 +104,15 @@
 	}
 
 	/// <summary>
-	/// Skills, the skill's button, then a tap on the target cell (none for a skill on oneself).
+	/// Skills, the skill's button, which must be usable, then a tap on the target cell (none for a
+	/// skill on oneself).
 	/// </summary>
 	static void Skill(int slot, int x = -1, int y = -1)
 	{
 		Click("Skills");
+		// A locked button would ignore the click and let the test fail far from the cause.
+		Button button = ButtonNamed("Skill" + slot);
+		Assert.True(button.IsInteractable(), "Skill" + slot + " (" + button.GetComponent<Image>().sprite.name + ") is still on cooldown");
 		Click("Skill" + slot);
 		if (x >= 0)
 		{
@@ -181,6 +185,23 @@
 
 		Click("Skills");
 		Assert.Equal(new[] { false, true, true, false }, Enumerable.Range(1, 4).Select(i => ButtonNamed("Skill" + i).IsInteractable()));
+	}
+
+	[Fact]
+	public void ALockedSkillButtonPlansNothing()
+	{
+		// Without charging, Bash is locked on the first turn, so pressing it anyway and tapping the
+		// enemy leaves the Soldier's plan empty and the enemy where it stands, unhurt.
+		Battle(LineUp(), false, (4, 3), (4, 2));
+		CharacterBase soldier = At(4, 3), enemy = At(4, 4);
+
+		Click("Skills");
+		Assert.False(ButtonNamed("Skill1").IsInteractable());
+		Click("Skill1");
+		Tap(4, 4);
+		Assert.Empty(soldier.GMaction.action);
+		Assert.Same(enemy, At(4, 4));
+		Assert.Equal(150, enemy.characterStats.HP);
 	}
 
 	[Fact]
